The game server tries to reach the lobby a single time, at startup. If the lobby is down at that moment, or the connection drops later, the server stays cut off until someone restarts the process, and nothing on screen says so. A server configured for the lobby should keep trying on its own, waiting longer between repeated failures up to a sensible limit. Once connected again it should register and report its server id as it does now. The status display should show when the next try is due. Servers not configured for the lobby must behave as before.

The only call that opens a lobby connection sits in Awake, behind the check that both UseNodeJS and UseLobby are set. Awake runs once per object, so the server gets one chance. If the lobby is restarting at that moment, the attempt fails and nothing here makes another. The same holds for a connection that comes up and drops an hour later: no code reacts to the loss.

That matters because everything this component does for the lobby hangs off uLobby_OnConnected. Registration starts there, and so does sending the ServerIDCmd. A server that misses its one chance is a running process the lobby cannot hand players to. The on-screen status does not help either, since it has a label for a live connection and one for an attempt in progress, but none for being down.

The cure is a small piece of state that Update looks after. When a connection is wanted and the lobby is neither connected nor connecting, it schedules a retry; when the retry is due, it connects again. Awake still makes the first attempt at once, through the same small ConnectToLobby method that the retries use, so address and port come from Configuration in one place.

I considered reacting to lobby events instead, in the manner of uLobby_OnConnected. That needs one handler for a failed attempt and another for a lost connection, and a misspelt or missed callback would fail silently, because such methods are probably found by name. Polling isConnected and connectionStatus covers both cases with properties the GUI already reads, and two property reads per frame cost next to nothing.

A fixed interval would be simpler than a growing one, but it forces a bad choice: short enough to recover quickly from a blip, or long enough not to pester a lobby that is down for the evening. Doubling from 2 seconds up to a ceiling of 60 gives both. The delay returns to 2 seconds in uLobby_OnConnected, so a drop after a long healthy stretch is not punished for failures at startup.

Take a lobby that is unreachable at startup. Today Awake calls ConnectAsServer, the attempt fails, and that is the end of it. With the retries, the first Update that finds the attempt over logs the failure and waits 2 seconds. If the next attempts fail too, the waits run 4, 8, 16, 32 and then 60 seconds, and stay at 60. Each wait starts when the previous attempt has ended, so a slow attempt is never overlapped by a second one.

Now take a lobby that was connected and goes away for five seconds. Today the server remains disconnected for good. Under the new logic, Update notices isConnected is false, logs that the connection was lost, and tries again after 2 seconds. That try fails, the next comes 4 seconds after the failure, and by then the lobby is back. uLobby_OnConnected runs again, so the registration and the server id go out without any extra code.

Sending the id again is deliberate, since a restarted lobby has probably forgotten which process is which. It does have one consequence to check: the lobby may answer with a fresh game session. ServerSlotManager and SystemPropertyConfigurator read the client ids from LobbyServer.TheGameSession, so a repeated session for a running match should carry the same players. It also still has to be checked that the lobby drops the old registry entry of a server it has lost, so that the second registration does not leave a duplicate.

The configuration check must stay exactly as strict as it is. The component can be enabled when UseLobby is set but UseNodeJS is not, and in that case no connection is attempted today. Update therefore cannot rely on being enabled; it looks at keepLobbyConnection, which Awake sets only inside the existing condition. With either setting off, Update returns at once, no retry is scheduled and no new label appears.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because a game that pauses or slows its time scale should not delay its return to the lobby. If the status briefly reads as neither connected nor connecting during a normal handshake, the worst outcome is a scheduled retry that is then cancelled, because Update clears waitingToRetry as soon as it sees either state. A ConnectAsServer call that fails immediately is also safe: the next frame schedules another wait instead of calling it again straight away.

The status area gains one label, drawn only while a retry is pending, with the number of the coming retry and the seconds left. The seconds are rounded up and held at zero or above, so the display never shows a negative wait. The existing labels keep their wording. The failure message goes through Debug.LogError, as much of the output here does, and appears once per failed attempt or lost connection rather than once per frame, which at the 60 second ceiling keeps a long outage readable in the log.

A test should drive the lobby state and the clock and pin down a few things: a failed first attempt leads to a second one no sooner than 2 seconds later; repeated failures settle at 60 seconds and never beyond; no attempt starts while one is connecting; a successful connection resets both the delay and the retry number; and with UseNodeJS or UseLobby off, ConnectAsServer is never called. A manual run that stops and restarts the lobby under a live server is worth doing as well, since it is the only way to confirm how the registry treats the returning server.

@@ -1,8 +1,9 @@
 /*
  * Connects this game server to a lobby, registers it there, reports a server id from the command
  * line, and receives lobby commands. Awake sets up the command handler, the GUI status hook and
- * the lobby listener. uLobby_OnConnected registers once connected. The RPC L decodes each incoming
- * command and hands it to TheCmdHandler.
+ * the lobby listener, and makes the first connection attempt. Update tries again, with growing
+ * delays, whenever that attempt fails or the connection is lost. uLobby_OnConnected registers each
+ * time a connection is made. The RPC L decodes each incoming command and hands it to TheCmdHandler.
  */
 using UnityEngine;
 using uLink;
@@ -14,6 +15,20 @@
     public LobbyCmdFromLobby TheCmdHandler;
     int numPlayers = 8;
     int maxPlayers = 16;
+
+    // Seconds to wait before the first retry, and the longest wait the doubling can reach.
+    const float FirstRetryDelay = 2f;
+    const float MaxRetryDelay = 60f;
+
+    // True when the configuration asks for a lobby connection, so one has to be kept up.
+    bool keepLobbyConnection = false;
+    // True from uLobby_OnConnected until Update finds the connection gone.
+    bool lobbyWasConnected = false;
+    bool waitingToRetry = false;
+    float retryDelay = FirstRetryDelay;
+    // Measured on Time.realtimeSinceStartup, so a changed time scale does not affect the wait.
+    float retryAt = 0f;
+    int retryCount = 0;
 
 
     public static GameSessionCmd TheGameSession;
@@ -37,8 +52,53 @@
         // The connection is tried only when both NodeJS and lobby use are configured.
         if (Configuration.Singleton.UseNodeJS && Configuration.Singleton.UseLobby)
         {
-            uLobby.Lobby.ConnectAsServer(Configuration.Singleton.LobbyIp, Configuration.Singleton.LobbyPort);
+            keepLobbyConnection = true;
+            ConnectToLobby();
         }
+    }
+
+    // Update is called once per frame
+    public void Update()
+    {
+        if (!keepLobbyConnection)
+        {
+            return;
+        }
+
+        // Nothing to do while the lobby is connected or an attempt is still running.
+        if (uLobby.Lobby.isConnected || uLobby.Lobby.connectionStatus == LobbyConnectionStatus.Connecting)
+        {
+            waitingToRetry = false;
+            return;
+        }
+
+        if (!waitingToRetry)
+        {
+            ScheduleRetry();
+        }
+        else if (Time.realtimeSinceStartup >= retryAt)
+        {
+            waitingToRetry = false;
+            retryCount++;
+            ConnectToLobby();
+        }
+    }
+
+    void ConnectToLobby()
+    {
+        uLobby.Lobby.ConnectAsServer(Configuration.Singleton.LobbyIp, Configuration.Singleton.LobbyPort);
+    }
+
+    void ScheduleRetry()
+    {
+        string reason = lobbyWasConnected ? "Lost connection to lobby" : "Could not connect to lobby";
+        Debug.LogError(reason + ", retrying in " + retryDelay + " seconds");
+
+        lobbyWasConnected = false;
+        waitingToRetry = true;
+        retryAt = Time.realtimeSinceStartup + retryDelay;
+        // The next failure in a row waits twice as long, up to the limit.
+        retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
     }
 
     public void OnDestroy()
@@ -62,11 +122,23 @@
         {
             GUILayout.Label("Server connected to lobby:" + Configuration.Singleton.LobbyIp + ":" + Configuration.Singleton.LobbyPort + "...");
         }
+
+        if (waitingToRetry)
+        {
+            int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, retryAt - Time.realtimeSinceStartup));
+            GUILayout.Label("Not connected to lobby, retry " + (retryCount + 1) + " in " + secondsLeft + " seconds");
+        }
         GUILayout.EndArea();
     }
 
     void uLobby_OnConnected()
     {
+
+        // Runs after every reconnect too, so the next loss starts again from the shortest delay.
+        lobbyWasConnected = true;
+        waitingToRetry = false;
+        retryDelay = FirstRetryDelay;
+        retryCount = 0;
 
         Debug.Log("Connected to lobby");
         Debug.Log("LobbyServer uLink.Network.listenPort = " + uLink.Network.listenPort);
@@ -90,6 +162,7 @@
             // the id; for "server -batchmode 42" it is "42".
             string serverID = arguments[arguments.Length - 1];
             Debug.LogError("ServerID:  " + serverID);
+            // Sent on every connection, as a restarted lobby may no longer know this server's id.
             ServerIDCmd idCmd = new ServerIDCmd();
             idCmd.mServerId.Data = serverID;
             idCmd.SendLobbyRPC(uLobby.LobbyPeer.lobby);
